Packing a folder always builds an archive from that folder alone. Someone who changes one or two files must first extract the whole archive and keep every file in the folder, and the original entry order is lost. Let packing optionally start from an existing archive: its entries and their order are kept, files in the folder replace entries of the same name regardless of letter case, and other files are appended. It must be safe when the result overwrites that same archive, so an over-long file name must fail before the output is touched. Packing a folder alone gives the same archive as today.

Pack takes one argument, the folder. It starts from an empty list, asks Directory.GetFiles for the folder's files, and turns each one into an Entry holding its bytes and file name. That list is all the archive will ever contain. Nothing lets a caller say that the folder only holds changes to an archive that already exists, so a partial folder yields a partial archive.

The order has the same origin. Entries follow whatever Directory.GetFiles returns, which the platform does not promise to sort in any particular way and which knows nothing of the archive the files came from. Whether a consumer of these archives depends on entry order is something I can't settle from this code, but keeping the order of the source archive is the cautious choice and costs nothing once its entries are the starting list.

I'm adding an overload of Pack with a second argument, basePath, and having the one-argument form pass null. With null the list starts empty as it does now, and the count of replaceable entries is zero, so every folder file is simply appended. An optional parameter on the existing method would also read well, but it would change the compiled signature, and an overload avoids that. The known callers are tests that construct ArcXFL and expect TryOpen to throw on a bad file; they are not affected.

For the base I can reuse TryOpen and Export instead of writing a second parser. TryOpen fills fields on its instance, though, so calling it directly from Pack would swap out the archive a caller has open, and a later Export with one of their entries would read from the wrong bytes. A small private helper therefore creates its own ArcXFL, opens the base there, and stores each exported payload in the entry's fileBuffer. Pack then has entries of exactly the shape it already builds from disk.

Export has one property that matters here: it returns fewer bytes when the file ends before the entry does. For a viewer that is tolerable, but when rebuilding it would quietly turn a damaged entry into a shorter one that looks valid. The helper compares the exported length with the recorded Size and throws the unsupported-format exception when they differ. That refuses a truncated base even if the folder happens to supply the damaged file, which I accept because the rule stays simple.

Matching ignores case, using an ordinal comparison, since files extracted and edited on disk can easily come back with different capitalisation. The entry keeps the spelling stored in the base, because only its fileBuffer changes. I limit the search to the entries that came from the base: otherwise two folder files differing only in case, which some file systems allow, would start to collapse into one during plain packing. If the base itself holds the same name twice, both entries get the new bytes, so no stale copy survives.

Take a base with a.txt of 3 bytes, B.txt of 4 bytes and c.txt of 2 bytes, and a folder out/data holding only b.txt of 5 bytes. Today Pack on that folder produces out/data.xfl with a single entry, b.txt. Given the base, the list begins as a.txt, B.txt, c.txt; b.txt matches the second, and the result is a.txt with 3 bytes, B.txt with 5 and c.txt with 2. If the folder also holds d.txt, it matches nothing and lands after c.txt.

The natural use is to repack over the archive one started from, so the base path and the output path will often be equal. Reading is not a problem, because the helper has all payloads in memory before the output stream is opened. The name check is: it sits inside the writing loop, after FileMode.Create has already emptied the target. With a file name of 33 ASCII characters, Pack today throws only once the old archive is gone.

So the names are encoded and checked in a pass of their own before the stream exists, and the writing loop just picks up the prepared bytes. The limit of 32 bytes in code page 932 and the exception text stay as they are. The one difference for plain packing is welcome: the same failure no longer leaves a broken file behind or destroys an earlier one. An I/O error in the middle of writing can still do that; writing through a temporary file would be a separate step.

Tests should pin down the example above, including order, stored spelling and the appended file, and repeat it with the base at the output path. Another should use a 33-byte name and assert that the existing target is byte-for-byte unchanged after the exception. A truncated base should throw, and an instance with an open archive should still export its own entries correctly after packing with a different base. Finally, packing without a base should keep only the folder's files.

@@ -3,7 +3,8 @@
  * records and the concatenated file data. TryOpen loads the whole archive into buffer and turns
  * each directory record into an Entry with an absolute Offset. Export then copies an entry's bytes
  * out of that same buffer, so TryOpen has to run first. Pack works on its own, writing every file
- * of a folder into a new archive in the same layout.
+ * of a folder into a new archive in the same layout; given a base archive as well, it keeps that
+ * archive's entries and order and lets the folder's files replace or extend them.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,25 @@
             return dir;
         }
         /// <summary>
+        /// Reads all entries of an archive with their data, in directory order. A separate instance
+        /// does the reading, so an archive already opened by the caller stays open.
+        /// </summary>
+        private static List<Entry> ReadAll(string filePath)
+        {
+            var source = new ArcXFL();
+            var files = source.TryOpen(filePath);
+            for (var i = 0; i < files.Count; i++)
+            {
+                Entry file = files[i];
+                file.fileBuffer = source.Export(file);
+                // A shorter result means that the archive is truncated.
+                if (file.fileBuffer.Length != (int)file.Size)
+                    throw new Exception("不支持的文件格式");
+                files[i] = file;
+            }
+            return files;
+        }
+        /// <summary>
         /// Copies Size bytes from the entry's absolute offset; ReadBytes returns fewer bytes if the
         /// file ends sooner.
         /// </summary>
@@ -129,7 +149,18 @@
         /// </summary>
         public void Pack(string packPath)
         {
-            List<Entry> files = new List<Entry>();
+            Pack(packPath, null);
+        }
+        /// <summary>
+        /// Packs like Pack(packPath), but starts from the entries of the archive basePath: files of
+        /// the same name, ignoring case, replace them in place and all others are appended. The
+        /// base may be the output file itself; null means no base.
+        /// </summary>
+        public void Pack(string packPath, string basePath)
+        {
+            List<Entry> files = basePath == null ? new List<Entry>() : ReadAll(basePath);
+            // Only entries from the base can be replaced, never files of the folder itself.
+            var baseCount = files.Count;
 
             var dir = Directory.GetFiles(packPath);
 
@@ -139,7 +170,29 @@
                 var bytes = File.ReadAllBytes(dir[i]);
                 file.fileBuffer = bytes;
                 file.Name = Path.GetFileName(dir[i]);
-                files.Add(file);
+                bool replaced = false;
+                for (var j = 0; j < baseCount; j++)
+                {
+                    if (string.Equals(files[j].Name, file.Name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        Entry entry = files[j];
+                        entry.fileBuffer = bytes;
+                        files[j] = entry;
+                        replaced = true;
+                    }
+                }
+                if (!replaced)
+                    files.Add(file);
+            }
+            // Names are limited to 32 bytes in code page 932. They are checked before the output is
+            // created, because that may overwrite the base archive.
+            var names = new List<byte[]>();
+            for (var i = 0; i < files.Count; i++)
+            {
+                var nameBytes = Encoding.GetEncoding(932).GetBytes(files[i].Name);
+                if (nameBytes.Length > 32)
+                    throw new Exception("文件名过长!");
+                names.Add(nameBytes);
             }
             var packroot = Path.GetDirectoryName(packPath);
             var packName = Path.GetFileNameWithoutExtension(packPath);
@@ -158,11 +211,8 @@
                 uint fileOffset = 0;
                 for (var i = 0; i < files.Count; i++)
                 {
-                    var nameBytes = Encoding.GetEncoding(932).GetBytes(files[i].Name);
-                    // Names are limited to 32 bytes in code page 932; shorter names are
-                    // zero-padded.
-                    if (nameBytes.Length > 32)
-                        throw new Exception("文件名过长!");
+                    // Names shorter than the 32-byte field are zero-padded.
+                    var nameBytes = names[i];
                     var nameBytesWrite = new byte[32];
                     Buffer.BlockCopy(nameBytes, 0, nameBytesWrite, 0, nameBytes.Length);
                     writer.Write(nameBytesWrite);
